The codes read but matched to no sale do not stay in step with the sales comparison they belong to. Going back to the default period claims to empty the comparison, yet only the dates and the filter change, so old sales, codes and summary remain. Asking for sales that cannot be obtained does the reverse: the codes are thrown away although nothing replaces them. Going back to the default period should leave the tab really empty, and a failed load should lose no codes. A code list handed over with a server comparison should stay untouched for its owner.

The field listaSinAsignar only means something next to the sales it was read against. It holds codes that found no unread sale, so once the sales change the codes are stale, and while the sales stay the codes must stay too. The present lines break that pairing in both directions, and I want one rule for it: the codes go when the comparison goes, and at no other moment.

The first break is InicializarFechas. Its summary says that it returns to the default period and empties the comparison, but the body only sets dEditDesde, dEditHasta and the index of cBoxFiltro. The binding source, the code list and the summary text are never touched. The tab then shows the current month in its date boxes above whatever was there before, which can be another period or a server comparison. The documented intent is clear, so I make the body honour it and do not weaken the sentence.

The second break is in sBtnObtenerVentas_Click. It clears the list and refreshes the button before it calls ObtenerVentas. When that call throws a CotejoException, the handler shows the exception, but the codes are already gone. The summary survives, because it is only cleared after the call returns. The user has to scan every unmatched pack again, and a comparison run without noticing would start from an empty list.

Suppose one code, 700123, is unassigned and the load fails. Under the present lines the list goes from one entry to none and the button reads "Sin asignar (0)" next to the old summary. With the new order the exception leaves the handler before the list is emptied, so 700123 is still there and the button still reads "Sin asignar (1)". When the load succeeds, both versions end with an empty list, a zero on the button and the new pack count in the summary.

I considered keeping the early clearing and restoring a saved list in the catch block. That is more code for a weaker result, since only CotejoException is caught there and any other exception would still lose the codes. Emptying after the call covers every exception with no saved state. It rests on ObtenerVentas leaving the previous sales alone when it fails. That is probably so, but it needs checking in the service, because a load that empties the grid and then throws would leave the codes without their sales.

For the reset I put the whole emptying in VaciarCotejo: no sales, no codes, no summary. The load handler needs only the middle part, so that becomes VaciarSinAsignar, which clears the list and updates the button together. The handler must not use the full version, because by then the service has just supplied the new sales and dropping the data source would throw them away.

For the sales I set DataSource to null and do not assign an empty List<Historico>. An empty list is what CargaCotejoServidor assigns when it receives no rows, so it already stands for a comparison that exists and has nothing in it. Null says that nothing is loaded. The rest of the panel probably tells the two apart by the type of the data source; I still have to check that the report and the service accept null, as they probably do before a first load.

Order of calls matters as well. The main form creates this panel with the constructor that takes no arguments and keeps it in an internal field, so other code in the program can reach its public methods directly. bindingSource is null until Inicializar runs, and today InicializarFechas works before that because it only touches controls. The null test in VaciarCotejo keeps that order valid; the list and the text box exist from construction, so they are emptied either way.

Emptying more often makes another weakness matter. CargaCotejoServidor keeps the very list it is given, so clearing the field clears the caller's list too. If a caller passes two codes and the user then loads a period, the caller is left with none under the present lines, and a reset would now do the same. Copying the codes on arrival leaves the caller with its two codes whatever happens here, while a null argument still gives an empty list. The visible difference is that later scans no longer show up in the caller's list, which I doubt anyone relies on.

A test should pin four things. A load that throws keeps the codes, the count on the button and the summary. A load that succeeds empties the codes and shows the new total. InicializarFechas after a server comparison leaves a null data source, no codes and no summary text, and called before Inicializar it does not throw. Finally, a list passed to CargaCotejoServidor has the same contents after a load and after a reset.

@@ -36,12 +36,14 @@
 
         /// <summary>
         /// Null until Inicializar runs; it is the session's own BindingSource, so its DataSource is
-        /// the sales list the service fills.
+        /// the sales list the service fills. VaciarCotejo sets that DataSource to null, which means
+        /// that no sales are loaded.
         /// </summary>
         public BindingSource bindingSource;
         /// <summary>
-        /// Codes that were scanned but matched no unread sale. It is cleared on a new load and
-        /// replaced by the dialog's list or the caller's list.
+        /// Codes that were scanned but matched no unread sale. They belong to the sales in the
+        /// grid, so the list is emptied once a new load has succeeded or the panel is reset, and it
+        /// is replaced by the dialog's list or by a copy of the caller's list.
         /// </summary>
         private List<string> listaSinAsignar = new List<string>();
 
@@ -325,7 +327,8 @@
         #region Métodos públicos
 
         /// <summary>
-        /// Vuelve al periodo por defecto (el mes en curso) y vacía el cotejo.
+        /// Vuelve al periodo por defecto (el mes en curso) y vacía el cotejo: las ventas, los
+        /// códigos sin asignar y el resumen.
         /// </summary>
         public void InicializarFechas()
         {
@@ -334,6 +337,8 @@
             dEditDesde.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             dEditHasta.DateTime = DateTime.Now.Date;
             cBoxFiltro.SelectedIndex = 0;
+            // What was on display belongs to another period, so it goes together with the dates.
+            VaciarCotejo();
         }
 
         /// <summary>
@@ -346,9 +351,12 @@
             // included day; for example 1 March shows the last day of February. This mirrors the
             // extra day added when loading.
             dEditHasta.DateTime = ptInFechaHasta.AddDays(-1);
-            // A null list is replaced by an empty one so the later Count and Add calls keep
+            // The codes are copied, so scanning, loading or resetting here never changes the
+            // caller's list. A null list gives an empty one, so the later Count and Add calls keep
             // working.
-            listaSinAsignar = listaProdUnassigned ?? new List<string>();
+            listaSinAsignar = new List<string>();
+            if (listaProdUnassigned != null)
+                listaSinAsignar.AddRange(listaProdUnassigned);
             // Because this assigns a List<Historico>, Cotejar accepts the data without a load from
             // the history.
             bindingSource.DataSource = listaCotejada ?? new List<Historico>();
@@ -364,14 +372,14 @@
         {
             try
             {
-                // Codes from an earlier period would otherwise carry over, so they are cleared and
-                // the button label goes back to 0.
-                listaSinAsignar.Clear();
-                ActualizarSinAsignar();
                 // One day is added to Hasta to pass an exclusive upper bound, so the whole last
                 // day is included; 1 Mar to 31 Mar is sent as 1 Mar to 1 Apr. The return value is
                 // the number of packs loaded.
                 int ventas = Context.Service.CotejoService.ObtenerVentas(dEditDesde.DateTime.Date, dEditHasta.DateTime.Date.AddDays(1), chkBoxNoFinanciadas.Checked);
+                // Codes from an earlier period would otherwise carry over, so they are emptied and
+                // the button label goes back to 0. This waits until the load has succeeded: if it
+                // throws, the codes and the summary stay as they were.
+                VaciarSinAsignar();
                 richTxtResumen.Clear();
                 richTxtResumen.AppendText("Envases vendidos con receta en el periodo: " + ventas + "\n");
                 // Focus moves to the reader box so the next scan goes straight into it.
@@ -529,6 +537,28 @@
 
         #region Métodos privados
 
+        /// <summary>
+        /// Deja la pestaña sin cotejo: sin ventas, sin códigos sin asignar y sin resumen.
+        /// </summary>
+        private void VaciarCotejo()
+        {
+            // The default period can be set before Inicializar runs, when there is no binding yet.
+            // Null, unlike an empty list, means that no sales have been loaded.
+            if (bindingSource != null)
+                bindingSource.DataSource = null;
+            VaciarSinAsignar();
+            richTxtResumen.Clear();
+        }
+
+        /// <summary>
+        /// Vacía los códigos sin asignar y pone a cero la cuenta del botón.
+        /// </summary>
+        private void VaciarSinAsignar()
+        {
+            listaSinAsignar.Clear();
+            ActualizarSinAsignar();
+        }
+
         private void ActualizarSinAsignar()
         {
             // The ampersand keeps S as the access key while the count changes.
